The end-of-round screen does not clean up fully when it is closed, especially when it is left before the sequence finishes. This can happen through the main-menu request, which is called from outside the button as well.

- A tap can still be accepted right after the next activation, before the one-second delay has passed.
- A queued fade can keep running against the hidden screen.
- The stage-clear background can flash at full opacity the next time it appears.
- The speech balloon can be left switched on.

Each showing should start clean and leave nothing behind when the screen is hidden.

The screen runs two timed steps. `Req_Activate_GUI(subEvent)` schedules `Invoke_Enable_Touch` after 1.0 s. The first tap after that goes through `Update` and calls the parameterless `Req_Activate_GUI`, which starts a repeating `Invoke_Activate_GameOver` every 0.033 s until `m_fAlpha` reaches 1.0.

Closing the screen always goes through `Disable_GUI`. That covers `Evt_Btn_Main`, `Evt_Btn_Replay` and `Req_Disable_GUI_by_Continue`. Today `Disable_GUI` resets `m_fAlpha`, colours two of the three backgrounds transparent, hides the pieces and deactivates the object. It does nothing about the two invokes or the `m_bTouch` flag.

Most of the time that happens to be enough. The buttons only appear once the fade has completed and cancelled itself, and the first tap has already cleared `m_bTouch`.

The main-menu handler is the exception. `Evt_Btn_Main` is also called by the GUI manager directly, probably for a back or escape action, and that call can land at any point of the sequence.

Suppose it lands during the balloon phase after the one-second delay. `m_bTouch` stays true through `Disable_GUI`. The next `Req_Activate_GUI(subEvent)` does not touch the flag, so `Update` accepts the very first click. For example, a tap at 0.2 s dismisses the balloon at once instead of being ignored until 1.0 s.

Suppose instead it lands inside the first second. Then `Invoke_Enable_Touch` is still queued. Unity may fire it while the object is inactive, or hold it until the object is active again. Either way it belongs to a showing that no longer exists.

Leaving mid-fade is worse. The queued `Invoke_Activate_GameOver` may resume once the next round's parameterless `Req_Activate_GUI` has started its own repeat. Two repeats then push `m_fAlpha` up at double speed.

In the other case, where the stale repeat fires against the hidden object, it reaches its completion block there. That block calls `Update_Story_GameClear`, which can grant a stage bonus and request saves. It also switches on buttons for a screen nobody is looking at.

The colour reset in `Disable_GUI` has a separate gap. It assigns the transparent colour to `m_texHealthOver` and `m_texShameOver` only. `m_texGameClear` keeps whatever the last fade gave it, which is at least 1.0 after a completed clear.

The parameterless `Req_Activate_GUI` then calls `SetActive(true)` on that texture before the first repeat has run. `InvokeRepeating` with a zero delay fires on the next update, not synchronously. So a second stage clear in the same session shows the clear background fully opaque for a frame, then drops to 0.04 and fades up. With the fix the texture already carries alpha 0 when it is switched on, and the first tick takes it to 0.04 as intended.

`Disable_GUI` also never hides `m_texOverBalloon`. Normally the first tap hides it, but leaving before that tap leaves it active inside the deactivated object.

`Update_BalloonWord_GameOver` returns early in story mode when the stage number is 0 or less. In that case the next showing would bring back an empty balloon, because the word label is hidden by `Disable_GUI` but the balloon is not. Once `Disable_GUI` hides it, the early return correctly leaves the balloon off. `Update_BalloonWord_GameOver` therefore needs no change of its own.

I considered resetting only inside `Update` or only inside the button handlers. The shared exit is `Disable_GUI`, and every caller, including the ad manager's continue path, goes through it. So the cleanup belongs there.

I also reset on entry in `Req_Activate_GUI(subEvent)`. It is public and could be called again on a showing that was never closed, and starting each showing from a known state costs one call.

For the same reason the parameterless overload cancels any fade still queued, sets `m_fAlpha` to 0 and applies that alpha before switching a background on. That way only one repeat ever drives the alpha.

The cancellation lives in one small private helper, `Cancel_Pending_Sequence`. It cancels `Invoke_Enable_Touch` and `Invoke_Activate_GameOver` and clears `m_bTouch`. Both the entry and the exit use it, so the two lists cannot drift apart.

The three-texture colour assignment also moves into one helper, `Apply_Alpha_BackTex`, used by the fade tick, the fade start and `Disable_GUI`. The gap with `m_texGameClear` came precisely from repeating those three lines in two places with one left out. A single place that always sets all three removes that class of slip. The Korean comment about wrapping the alpha in a `Color` moves into the helper with the code it describes.

The tick arithmetic is unchanged: it still adds 0.04 and applies the result. The existing note that alpha reaches 1.0 after 25 or 26 ticks stays true, because the fade now always starts from exactly 0.0.

The completion block's own `CancelInvoke("Invoke_Activate_GameOver")` stays as it is. Cancelling the fade in the parameterless overload is harmless on the normal path, because nothing is queued by then.

I update the `m_bTouch` field summary to say that hiding the screen clears the flag and any pending enable. I also rewrite the comment in `Disable_GUI`: it now says all three backgrounds are reset and explains why the invokes are dropped and the balloon is hidden.

Several things stay the same for callers:
- Nothing public is renamed.
- `Evt_Btn_Main`, `Evt_Btn_Replay` and `Evt_Btn_Continue` keep their requests, sounds and count handling.
- The continue limit still compares `m_nContinueCnt` with 2.
- A normal round (tap after one second, wait for the fade, press a button) behaves exactly as now, since at that point there is nothing left to cancel and the textures are hidden anyway.

The difference shows only when the screen is left mid-sequence or when a clear background is shown a second time.

Edge cases:
- Calling `Disable_GUI` twice in a row stays harmless, because cancelling nothing is a no-op.
- `CancelInvoke` is fine on an inactive object, so the entry call can run before `SetActive(true)`.
- The continue path via `Req_Disable_GUI_by_Continue` now also clears any touch state, but there the flag was already false after the first tap.

Tests should cover three situations:
- After `Evt_Btn_Main` during the balloon phase, the next activation ignores a tap before 1.0 s and accepts one after it.
- After a completed stage clear followed by Main, the clear background has alpha 0 before the next fade ticks.
- After leaving mid-fade on a clear, no buttons appear later and no bonus or save is triggered until the next activation.

@@ -51,7 +51,8 @@
     private float m_fAlpha;
     /// <summary>
     /// Set to true one second after activation by Invoke_Enable_Touch; Update clears it on the
-    /// first click so that click's handling runs only once.
+    /// first click so that click's handling runs only once, and hiding the screen clears it
+    /// together with a still pending Invoke_Enable_Touch.
     /// </summary>
     private bool m_bTouch;
     /// <summary>
@@ -123,6 +124,11 @@
     /// <param name="subEvent"> [GAME_CLEAR/HEALTH_OVER/SHAME_OVER] </param>
     public void Req_Activate_GUI(EVENT.SUB_EVENT subEvent)
     {
+        // A touch window or fade left over from an earlier showing that was not closed through
+        // Disable_GUI must not carry into this one: the first click is accepted only after the
+        // new 1.0 s delay below.
+        Cancel_Pending_Sequence();
+
         // The mode must be stored before Update_BalloonWord_GameOver, which picks its text list
         // from m_OverMode.
         m_OverMode = subEvent;
@@ -158,6 +164,14 @@
         // can be switched on later.
         Disable_BonusItemTex();
 
+        // The fade always starts from transparent, and the textures get that alpha before any of
+        // them is switched on, so the background cannot appear at the opacity it had last time
+        // for the frame before the first tick. A fade still queued from before is dropped so
+        // only one repeat drives m_fAlpha.
+        CancelInvoke("Invoke_Activate_GameOver");
+        m_fAlpha = 0.0f;
+        Apply_Alpha_BackTex(m_fAlpha);
+
         //알파값을 서서히 올리기 위해 InvokeRepeating 사용.
         if (m_OverMode == EVENT.SUB_EVENT.HEALTH_OVER)
         {
@@ -213,14 +227,8 @@
     {
         m_fAlpha += 0.04f;
 
-        //UITexture에서는 Alpha값을 바로 사용하기 곤란해서 Color형 변수에 넣어줌.
-        Color color = Color.white;
-        color.a = m_fAlpha;
-
         //Image 적용
-        m_texHealthOver.color = color;
-        m_texShameOver.color = color;
-        m_texGameClear.color = color;
+        Apply_Alpha_BackTex(m_fAlpha);
 
         //Image Alpha 0.0 >> 1.0 되면 버튼, Score 등을 활성화.
         if (m_fAlpha >= 1.0f)
@@ -468,13 +476,17 @@
     /// </summary>
     void Disable_GUI()
     {
-        // Alpha goes back to 0 so the next fade starts from transparent.
+        // Pending touch and fade invokes are dropped so nothing from this showing fires later,
+        // even when the screen is left before the fade has finished.
+        Cancel_Pending_Sequence();
+
+        // Alpha goes back to 0 on all three backgrounds, the clear background included, so the
+        // next fade starts from transparent whichever ending it shows.
         m_fAlpha = 0.0f;
-        Color color = Color.white;
-        color.a = m_fAlpha;
-        m_texHealthOver.color = color;
-        m_texShameOver.color = color;
-
+        Apply_Alpha_BackTex(m_fAlpha);
+
+        // The balloon is hidden as well, in case the screen is left before the first tap.
+        m_texOverBalloon.gameObject.SetActive(false);
         m_texHealthOver.gameObject.SetActive(false);
         m_texShameOver.gameObject.SetActive(false);
         m_texGameClear.gameObject.SetActive(false);
@@ -501,6 +513,32 @@
     }
 
     /// <summary>
+    /// Stops the touch delay and the background fade of the current showing and closes the
+    /// touch window, so a later activation starts from a clean state.
+    /// </summary>
+    void Cancel_Pending_Sequence()
+    {
+        CancelInvoke("Invoke_Enable_Touch");
+        CancelInvoke("Invoke_Activate_GameOver");
+        m_bTouch = false;
+    }
+
+    /// <summary>
+    /// Applies one alpha to all three backgrounds.
+    /// </summary>
+    /// <param name="fAlpha"> 0.0 (transparent) ~ 1.0 (opaque) </param>
+    void Apply_Alpha_BackTex(float fAlpha)
+    {
+        //UITexture에서는 Alpha값을 바로 사용하기 곤란해서 Color형 변수에 넣어줌.
+        Color color = Color.white;
+        color.a = fAlpha;
+
+        m_texHealthOver.color = color;
+        m_texShameOver.color = color;
+        m_texGameClear.color = color;
+    }
+
+    /// <summary>
     /// Hides every bonus item picture.
     /// </summary>
     void Disable_BonusItemTex()
